In a reorderable mod list, a removed item stays part of the list for the rest of the frame, because destruction is deferred and the item stays active. Anything that reads the list in that frame sees it. It can become the "first" item that gets selected, or appear in the saved load order. The last-item lookup also returns the wrong entry, because the count has already dropped. Reordering takes its lower bound from the count and asks for a position one past the last item. Positions should always come from the items actually on screen.

The panel keeps two views of its contents. The first is the dictionary together with the maxUILength counter, which change the moment an item is added or removed. The second is GetModUI. For a reorderable panel, GetModUI is built from GetComponentsInChildren with includeInactive false, so it reflects the hierarchy. The class comment, and the comment in GetLastUI, assume that both views always agree in length. Inside the frame in which an item is removed, they do not.

RemoveModListUI takes the item out of the dictionary and disables the TG_ModListItemUI behaviour. It relinks the neighbours, calls Destroy and decrements maxUILength. Destroy only takes effect at the end of the frame. Disabling the behaviour does not hide it from GetComponentsInChildren(false), because that flag filters on the GameObject's active state, not on whether a component is enabled. So for the rest of the frame, a reorderable panel's GetModUI still returns the removed item in its old place. The layout group also keeps reserving its slot.

Take a concrete case: a reorderable panel with items A, B, C, then RemoveModListUI for A. Afterwards maxUILength is 2, but GetModUI returns [A, B, C]. GetLastUI computes index maxUILength-1 = 1 and returns B instead of C. SetFirstSelectedButton picks GetModUI()[0], which is A. It hands A to the EventSystem, and A vanishes at the end of the frame, leaving joystick input with nothing selected. GetModOrderData would report A, B, C, and the manager passes that order on to RefreshMod. SetNavigation would build a ring that includes A, so B's up link and C's down link point at an object about to be destroyed. The manager probably calls selection helpers such as SetFirstSelectedButton right after a removal. That is the path most likely to hit this in practice.

The cleanest cure is to deactivate the item's GameObject right after the relinking and before Destroy. An inactive object is skipped by GetComponentsInChildren(false) and ignored by the layout group, so the item leaves the display order and the visible layout in the same frame. Its removal from the count happens in that frame too. With that change, the A, B, C example gives [B, C] immediately: the first item is B, the last is C, the order data holds B and C, and the length equals maxUILength.

I also considered the alternatives the code suggests. Filtering GetModUI on the component's enabled flag would fix the array, but the dead row would still take up space in the layout for a frame, and sibling indices would still count it. DestroyImmediate is discouraged at runtime. It is also risky here because removal can run inside a click callback while InvokeAllButton is iterating. Reparenting the item to null would change its canvas and move it to the scene root for a frame. Deactivation touches nothing but the doomed object.

The relinking in SetNevigationSelectedButtonBeforeDestroy has to keep running before the deactivation. It reads the removed item's navigation neighbours, and its branches treat maxUILength as still including the item. That function already clears the EventSystem selection first. In the three-or-more branch it moves focus to the up neighbour, which is never the removed item itself. So deactivating afterwards does not deactivate the selected object. The decrement stays after Destroy as before, and the existing comment about order remains true.

Even with the two views agreeing, the position helpers should not rely on the counter. GetLastUI indexes the array with maxUILength-1. If the two ever disagree again, it returns a wrong item or throws. I want it to take the last element of the array it just fetched and return null when that array is empty. That also makes the comment about relying on the count obsolete.

SetFirstSelectedButton checks maxUILength > 0 and then writes GetModUI()?[0]. The null-conditional does nothing there, since GetModUI always returns an array. An empty array would throw rather than fall through. I want it to fetch the array once, check its length and select its first entry. The fallback in ButtonInput repeats the same few lines, so it should call SetFirstSelectedButton and keep one copy of this logic. When selectedButton is null, ButtonInput still ends with the first item tracked and selected before it advances to the up or down neighbour, exactly as today.

MoveSelectedModule has a bound of its own. Moving down, it accepts any sibling index up to and including maxUILength. With three items at siblings 0, 1 and 2 and the bottom one selected, it computes 3 and passes the check 3 <= 3. It then asks for sibling index 3, although the last item sits at 2. That only does no harm while nothing else is parented under the content panel after the items. If a footer or any other child sits there, the item jumps past it. More generally, the method treats raw sibling indices as display positions, so any non-item child between items breaks the one-slot move.

I want MoveSelectedModule to locate the selected item in the GetModUI array and look at the neighbour one position above or below. It should take that neighbour's sibling index. Unity's SetSiblingIndex places the object at the given final index. Moving up therefore lands the item directly above the neighbour, and moving down lands it directly after the neighbour, whatever else is parented there. The top item stays at the top and the bottom item stays at the bottom, because the target position must lie inside the array. If the selected item is not in the array at all, nothing moves. Navigation still is not touched here; EndAdjustingPosition rebuilds it.

Callers read MaxUILength to decide whether a tab has anything to select. That value is unchanged: it still counts adds and removes, and it now also equals the array length. The public signatures all stay the same. SetLastSelectedButton still falls back to SetFirstSelectedButton. The non-reorderable branch of GetModUI already reads the dictionary, so for that panel nothing changes except the immediate layout collapse after a removal. That collapse also means ScrollerAdjuster measures the real positions in that frame. The class summary needs rewording, since it currently says the helpers take the count as the item count.

A test should build a reorderable panel with three items and remove the first. In the same frame, GetModUI should have length 2 and equal MaxUILength, GetModOrderData should lack the removed mod, and SetFirstSelectedButton should select the former second item. For reordering, the test should select the bottom item and press down, and the order must stay the same. It should then add an extra non-item child after the items and check that a down move from the second-to-last item swaps only the two items and leaves the extra child last. Moving the top item up must also leave the order unchanged.

One more edge case: removing the only item. The relink function then does nothing, the object is deactivated and destroyed, GetModUI is empty, GetLastUI returns null, and SetFirstSelectedButton does nothing.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// List panel of mod items keyed by ModData.Modname. maxUILength counts the items added and removed
-/// through this class. GetLastUI, MoveSelectedModule and the selection helpers use it as the item
-/// count.
+/// through this class and stays equal to the length of the GetModUI array. A removed item is
+/// deactivated at once, so it leaves the display order in the same frame, even though Destroy only
+/// takes effect at the end of the frame. Positions (first item, last item, reorder bounds) are read
+/// from the GetModUI array itself, not from the count or from raw sibling indices.
 /// </summary>
 public class TG_ModContentListPanelUI : MonoBehaviour
 {
@@ -90,6 +92,11 @@
             // Must run before Destroy and before the count drops: it reads the removed item's
             // neighbours and treats maxUILength as still including it.
             SetNevigationSelectedButtonBeforeDestroy(newModUIButton);
+            // Destroy only takes effect at the end of the frame, and GetComponentsInChildren(false)
+            // still returns disabled components on active objects. Deactivating the object takes it
+            // out of the layout and the reorderable GetModUI array right away, so SetNavigation,
+            // SetFirstSelectedButton or GetModOrderData called in this frame do not see it.
+            newModUIButton.gameObject.SetActive(false);
             Destroy(newModUIButton.gameObject);
             
             maxUILength--; 
@@ -112,9 +119,11 @@
     }
     private TG_ModListItemUI GetLastUI()
     {
-        // Relies on maxUILength matching the length of the GetModUI array.
-        if(maxUILength > 0)
-            return GetModUI()[maxUILength-1];
+        // Reads the last entry of the display array itself, so the result is the bottom item even
+        // if the array and maxUILength ever disagree.
+        TG_ModListItemUI[] modListItemUIs = GetModUI();
+        if(modListItemUIs.Length > 0)
+            return modListItemUIs[modListItemUIs.Length-1];
         else
             return null;
     }
@@ -282,30 +291,30 @@
         }
     }
     /// <summary>
-    /// Moves the selected item one slot by sibling index. Navigation is not updated here;
-    /// EndAdjustingPosition rebuilds it from the final order.
+    /// Moves the selected item one slot in display order by giving it the sibling index of the
+    /// item above or below it. Navigation is not updated here; EndAdjustingPosition rebuilds it
+    /// from the final order.
     /// </summary>
     public void MoveSelectedModule(bool moveUp = true)
     {
         if(selectedButton)
         {
-            int selectedButtonIndex = selectedButton.transform.GetSiblingIndex();
-            int nextSelectedButtonIndex = selectedButtonIndex - 1;
-            int beforeSelectedButtonIndex = selectedButtonIndex + 1;
-       
-            if(moveUp)
-            {
-                // The top item does not move further up.
-                if(nextSelectedButtonIndex >= 0)
-                {
-                    selectedButton.transform.SetSiblingIndex(nextSelectedButtonIndex);
-                }
-            }else
-            {
-                if(beforeSelectedButtonIndex <= maxUILength)
-                {
-                    selectedButton.transform.SetSiblingIndex(beforeSelectedButtonIndex);
-                }
+            // Bounds come from the display array, not from maxUILength. The bottom item sits at
+            // position maxUILength-1, and sibling indices can also count children of the panel
+            // that are not items.
+            TG_ModListItemUI[] modListItemUIs = GetModUI();
+            int selectedButtonPosition = Array.IndexOf(modListItemUIs,selectedButton);
+            if(selectedButtonPosition < 0)
+                return;
+
+            int targetPosition = moveUp ? selectedButtonPosition - 1 : selectedButtonPosition + 1;
+
+            // The top item does not move further up and the bottom item does not move further
+            // down.
+            if(targetPosition >= 0 && targetPosition < modListItemUIs.Length)
+            {
+                int targetSiblingIndex = modListItemUIs[targetPosition].transform.GetSiblingIndex();
+                selectedButton.transform.SetSiblingIndex(targetSiblingIndex);
             }
         }
     }
@@ -331,11 +340,7 @@
         }
         if(selectedButton == null)
         {
-            if(maxUILength > 0)
-            {
-                selectedButton = GetModUI()?[0];
-                EventSystem.current.SetSelectedGameObject(selectedButton.gameObject);
-            }
+            SetFirstSelectedButton();
         }
 
         if(selectedButton != null)
@@ -461,9 +466,12 @@
     }
     public void SetFirstSelectedButton()
     {
-        if(maxUILength > 0)
-        {
-            selectedButton = GetModUI()?[0];
+        // Takes the top of the display array and checks its own length, so an empty array is never
+        // indexed and an item removed in this frame is never picked.
+        TG_ModListItemUI[] modListItemUIs = GetModUI();
+        if(modListItemUIs.Length > 0)
+        {
+            selectedButton = modListItemUIs[0];
             EventSystem.current.SetSelectedGameObject(selectedButton.gameObject);
         }
     }
